The lens correction samples the source frame by taking the nearest pixel. With a noticeable correction strength, straight edges and fine detail in the corrected frames come out jagged and stair-stepped, which is visible in a timelapse. Callers should be able to ask for a smoother, interpolated correction. Existing calls must keep producing exactly the output they do today.

BarrelDistortion maps each output pixel back to a fractional source position (sx, sy). It then rounds both coordinates with Math.Round and copies that one source pixel. A pixel whose rounded position falls outside the frame, or whose factor is not positive, gets the background colour. Because each output pixel copies a single input pixel, neighbouring output pixels repeat or skip source pixels wherever the radial scale differs from 1. That is the usual nearest-neighbour staircase, and it grows with k and towards the corners.

I want an optional switch for bilinear sampling, which blends the four source pixels around (sx, sy) by their fractional distances. I will add it as an optional trailing parameter, bilinear, that defaults to false. The capture code calls the method with four arguments, so it still compiles and keeps its current nearest-neighbour output bit for bit. I considered replacing the rounding outright, but that would silently change every existing timelapse's frames. Bicubic would be sharper, but it needs far more code and can overshoot past 0 and 255, so it would need clamping. Bilinear is the smallest step that removes the staircase.

To keep the covered area identical in both modes, I leave the existing bounds test alone: factor > 0 and the rounded ix, iy inside the image. Only the value written changes. When bilinear is set, a private helper does the sampling. It first clamps sx and sy to [0, w-1] and [0, h-1]. This matters because a position such as sx = -0.3 rounds to 0 and passes the bounds test, yet has no left neighbour. Clamping makes the border pixel repeat instead of indexing outside the array. The helper then takes x1 = min(w-1, x0+1), so a sample exactly on the last column does not read past the row. It interpolates all four bytes including alpha, rounds each channel, and reassembles the pixel with shifts. The value 255 << 24 wraps to a negative int exactly as the existing 0xFF000000 constant does, and shifts are never overflow-checked.

Here is an example. The source row 5 has red 100 at x = 10 and red 200 at x = 11, and an output pixel maps to sx = 10.3, sy = 5.0. Today Math.Round gives ix = 10, so red is 100. With bilinear, fx = 0.3 and fy = 0, so red is 100·0.7 + 200·0.3 = 130. At sx = 10.0 both modes give 100, so the result stays stable where no resampling is needed. Where sx lands on an integer everywhere, for example k = 0 with s = 1, both modes return the source unchanged.

A test should pin down several things. With bilinear false the output must be identical to the current output for a few k values, with and without autoCrop. With bilinear true and k = 0 the output must equal the input. The interpolated value at a known fractional position must match the hand-computed blend. Pixels at the image border must never throw or pick up the background colour when they pass the bounds test. The doc comment also needs a sentence describing the new parameter.

@@ -14,9 +14,11 @@
         /// output pixel at r takes the source pixel at r / (1 + k r²): k &gt; 0 pulls the edges out
         /// (barrel correction), k &lt; 0 pulls them in (pincushion correction). Output pixels that
         /// fall outside the source get the background colour; with autoCrop the result is zoomed
-        /// just enough that none do.
+        /// just enough that none do. With bilinear the source is sampled by blending the four
+        /// nearest pixels instead of taking the nearest one, which avoids jagged edges; the area
+        /// covered by the background is the same either way.
         /// </summary>
-        public static Bitmap BarrelDistortion(Bitmap source, double k, bool autoCrop, Color background)
+        public static Bitmap BarrelDistortion(Bitmap source, double k, bool autoCrop, Color background, bool bilinear = false)
         {
             int w = source.Width;
             int h = source.Height;
@@ -41,11 +43,36 @@
                     double sy = cy + ny * factor * rmax;
                     int ix = (int)Math.Round(sx);
                     int iy = (int)Math.Round(sy);
-                    if (factor > 0 && ix >= 0 && iy >= 0 && ix < w && iy < h) dst[y * w + x] = src[iy * w + ix];
+                    if (factor > 0 && ix >= 0 && iy >= 0 && ix < w && iy < h)
+                        dst[y * w + x] = bilinear ? SampleBilinear(src, w, h, sx, sy) : src[iy * w + ix];
                     else dst[y * w + x] = back;
                 }
             }
             return WritePixels(dst, w, h);
+        }
+
+        // Bilinear sample of src at (sx, sy); the position is clamped to the image so border
+        // pixels are repeated rather than read outside the array.
+        private static int SampleBilinear(int[] src, int w, int h, double sx, double sy)
+        {
+            sx = Math.Max(0, Math.Min(w - 1, sx));
+            sy = Math.Max(0, Math.Min(h - 1, sy));
+            int x0 = (int)Math.Floor(sx);
+            int y0 = (int)Math.Floor(sy);
+            int x1 = Math.Min(w - 1, x0 + 1);
+            int y1 = Math.Min(h - 1, y0 + 1);
+            double fx = sx - x0;
+            double fy = sy - y0;
+            int p00 = src[y0 * w + x0], p10 = src[y0 * w + x1], p01 = src[y1 * w + x0], p11 = src[y1 * w + x1];
+            int result = 0;
+            for (int shift = 0; shift <= 24; shift += 8)
+            {
+                double top = ((p00 >> shift) & 0xFF) * (1 - fx) + ((p10 >> shift) & 0xFF) * fx;
+                double bottom = ((p01 >> shift) & 0xFF) * (1 - fx) + ((p11 >> shift) & 0xFF) * fx;
+                int v = (int)Math.Round(top * (1 - fy) + bottom * fy);
+                result |= v << shift;
+            }
+            return result;
         }
 
         /// <summary>
